Working out a command entry's Revit id repeats itself and spreads its state. Success is recorded twice, in the stored id and in a separate flag. One helper sets the id and relies on its callers to set the flag, at two points inside nested loops, while the bridge path sets both itself. Building candidate ids is tangled up with testing them, and the text variants repeat the same replacement. Please simplify this so that success has one record and each step does one job. Candidates, their order, the swallowed exceptions and the retry after a failed resolution must all stay the same.

The weakness is in how CommandEntry records that it has found its id. There are two private fields, resolvedCommandId and commandIdResolved, and the getter trusts the flag while it returns the string. The two have to move together, yet nothing in the code holds them together except that every success path remembers to touch both.

The paths do not even share the work in the same way. When CommandBridge.ResolveText gives a usable text, the getter sets the string and the flag side by side. When a built id succeeds, TryCommandId sets the string as a side effect, and the getter then sets the flag after the call returns, once in the branch without a parent and once in the branch with one. A comment inside TryCommandId has to explain this split, which is a fair sign that the split is awkward.

The flag carries no information of its own. The bridge path stores its text only after string.IsNullOrEmpty has ruled out null and empty. The other path stores the result of a string concatenation, which in C# is never null, even when Tab or Panel is null. So a non-null resolvedCommandId means exactly what the flag means, and the getter can test the string directly. A failed resolution leaves the field null, so the next read runs every lookup again, just as it does while the flag is false.

I keep that retry on purpose. Remembering a failure as well would be tempting, and then a separate flag would earn its place, but it would change results. An id that Revit does not know at one moment may probably become known later, once more of the ribbon is loaded, and an entry that gave up early would stay without an id. The comment on the field keeps saying that failures are not remembered, now in terms of null.

The second knot is the loop. It walks the label variants, branches on ParentText, walks the parent variants in one branch, builds an id, tests it, updates the flag and returns, all at up to five levels of nesting. Two questions are mixed there: which ids are worth trying, and which of them Revit knows. I move the first into an iterator, BuiltIds, so that the getter is left with a single loop that tests a candidate, stores it and returns it.

An iterator suits this better than a method that returns a finished list. The present loop builds an id only when the previous one has failed, and yield return preserves that. With a list, all the strings would be built up front, and an exception while building a later one would lose an earlier candidate that would have succeeded. TextVariants is already an iterator, so the form also matches what the class does.

Exceptions need a careful look because the code moves. The body of an iterator runs while the foreach pulls from it, not when BuiltIds is called, but the foreach sits inside the same try block as before. Anything thrown while text is replaced or joined therefore still reaches the same empty catch, and the getter still goes on to return null. An exception from the Revit lookup is caught one level lower, inside the helper, so it skips one candidate and the loop continues, as it does today.

TryCommandId then shrinks to a plain question. I rename it IsKnownCommandId, make it static and let it return whether RevitCommandId.LookupCommandId gives something other than null, with false for an exception. It no longer writes to the entry, so its name can say all that it does. It is private, and both of its calls sit in the loop I am replacing, so the rename stays inside the class.

Take an entry with Tab "T", Panel "P", RawText "Wall" and no ParentText, for which the bridge gives an empty text. Today TextVariants yields only "Wall", one id is built from the SD() prefix, T, P and Wall with Sd() between the parts, and if Revit knows it, TryCommandId stores it and the getter sets the flag. With the new code BuiltIds yields that same single id, IsKnownCommandId returns true, and the getter stores it and returns it. The next read returns the stored string straight away in both cases. If Revit does not know the id, both give null and both try again on the next read.

Now take ParentText "Group" and a RawText of "A", a line feed and "B". TextVariants yields four forms of the label, the single-line parent yields only itself, and so four ids are tried, each with the SE() prefix and the parent before the label. If the parent is multi-line as well, the count is sixteen, with all four parent forms tried for the first label form before the second label form begins. The new iterator nests its loops in the same order, label outside and parent inside, so the first id that matches is the same one. That order matters whenever Revit knows more than one of the candidates.

The last repetition is in TextVariants. The final two forms each replace gh() and then aC() with one and the same text, gI() in one case and p() in the other, so each line names its target twice. A small helper that takes the replacement says this once. The first of the three forms looks similar but is not the same operation: it turns gh() into aC() and then every aC() into gh(). Passing gh() to the helper would skip the middle step, and that can give a different string if one sequence contains the other. I leave that line exactly as it is and say so in a comment on the helper, because a later tidy-up could easily fold it in by mistake.

Other code creates the entry with Key, Tab and Panel first and fills in ParentText and RawText afterwards, which makes the laziness important. Nothing may be worked out at construction, and nothing is, since BuiltIds reads the fields only when the getter asks for candidates. CommandId is also used as tooltip text, so null and string results both have to stay what they are today, and they do. No public member changes its name, type or meaning.

I considered folding the bridge lookup into the same candidate sequence, so that the getter would have only one loop. That would be wrong, because the bridge's text is accepted today without asking Revit about it, whereas every built id must pass the lookup. Merging them would either add a check to the former or drop one from the latter. The two steps therefore keep their own try blocks, and a bridge that throws still leads on to the built ids.

A test should pin the sequence of candidates before anything else: one for a single-line label without a parent, four for a multi-line label with a single-line parent, sixteen when both are multi-line, and none for a null RawText. It should also check that a non-empty bridge result wins without any built id being tried, that a second read after success does not resolve again, and that a second read after failure does. The lookups themselves probably need a running Revit session, so those last checks may have to be done by hand there.

@@ -28,13 +28,9 @@
         public bool Paid;
         public bool IsGroup;
 
-        // Cached Revit command id
+        // Cached Revit command id. Set only after a lookup succeeds. A failed resolution leaves it
+        // null, so each later read of CommandId runs every lookup again.
         private string resolvedCommandId;
-        /// <summary>
-        /// Set only after a lookup succeeds. A failed resolution leaves it false, so each later
-        /// read of CommandId runs every lookup again.
-        /// </summary>
-        private bool commandIdResolved;
 
         /// <summary>
         /// Resolution order is CommandBridge.ResolveText first, then the built ids. Every exception
@@ -44,7 +40,7 @@
         {
             get
             {
-                if (commandIdResolved)
+                if (resolvedCommandId != null)
                 {
                     return resolvedCommandId;
                 }
@@ -55,7 +51,6 @@
                     if (!string.IsNullOrEmpty(resolved))
                     {
                         resolvedCommandId = resolved;
-                        commandIdResolved = true;
                         return resolvedCommandId;
                     }
                 }
@@ -66,32 +61,12 @@
                 // Falls back to the ids built from tab, panel, parent and label variants
                 try
                 {
-                    foreach (string autodeskLabel in TextVariants(RawText))
-                    {
-                        if (ParentText == null)
+                    foreach (string candidate in BuiltIds())
+                    {
+                        if (IsKnownCommandId(candidate))
                         {
-                            // Without a parent, the candidate is the SD() prefix followed by tab,
-                            // panel and label, joined by Sd(). TryCommandId keeps it only if Revit
-                            // knows the id.
-                            if (TryCommandId(Resources.Strings.SD() + Tab + Resources.Strings.Sd() + Panel + Resources.Strings.Sd() + autodeskLabel))
-                            {
-                                commandIdResolved = true;
-                                return resolvedCommandId;
-                            }
-                        }
-                        else
-                        {
-                            // With a parent, every parent variant is tried for each label variant.
-                            // A multi-line label and a multi-line parent therefore give up to
-                            // sixteen candidate ids, which are tried in order until one is found.
-                            foreach (string parent in TextVariants(ParentText))
-                            {
-                                if (TryCommandId(Resources.Strings.SE() + Tab + Resources.Strings.Sd() + Panel + Resources.Strings.Sd() + parent + Resources.Strings.Sd() + autodeskLabel))
-                                {
-                                    commandIdResolved = true;
-                                    return resolvedCommandId;
-                                }
-                            }
+                            resolvedCommandId = candidate;
+                            return resolvedCommandId;
                         }
                     }
                 }
@@ -172,18 +147,37 @@
             }
             return false;
         }
-        private bool TryCommandId(string commandId)
-        {
-            try
-            {
-                // The candidate is stored in resolvedCommandId only when Revit returns an id for
-                // it. The caller is the one that sets commandIdResolved.
-                if (RevitCommandId.LookupCommandId(commandId) == null)
-                {
-                    return false;
-                }
-                resolvedCommandId = commandId;
-                return true;
+
+        // Candidate ids for this entry, built one at a time in the order they are to be tried
+        private IEnumerable<string> BuiltIds()
+        {
+            foreach (string label in TextVariants(RawText))
+            {
+                if (ParentText == null)
+                {
+                    // Without a parent, the candidate is the SD() prefix followed by tab, panel and
+                    // label, joined by Sd().
+                    yield return Resources.Strings.SD() + Tab + Resources.Strings.Sd() + Panel + Resources.Strings.Sd() + label;
+                }
+                else
+                {
+                    // With a parent, every parent variant is combined with each label variant. A
+                    // multi-line label and a multi-line parent therefore give up to sixteen
+                    // candidate ids.
+                    foreach (string parent in TextVariants(ParentText))
+                    {
+                        yield return Resources.Strings.SE() + Tab + Resources.Strings.Sd() + Panel + Resources.Strings.Sd() + parent + Resources.Strings.Sd() + label;
+                    }
+                }
+            }
+        }
+
+        // True when Revit returns an id for the text. A lookup that throws counts as unknown.
+        private static bool IsKnownCommandId(string commandId)
+        {
+            try
+            {
+                return RevitCommandId.LookupCommandId(commandId) != null;
             }
             catch
             {
@@ -209,8 +203,15 @@
             // the gh() and aC() resource sequences. Multi-line text therefore yields four
             // candidates in all.
             yield return text.Replace(Resources.Strings.gh(), Resources.Strings.aC()).Replace(Resources.Strings.aC(), Resources.Strings.gh());
-            yield return text.Replace(Resources.Strings.gh(), Resources.Strings.gI()).Replace(Resources.Strings.aC(), Resources.Strings.gI());
-            yield return text.Replace(Resources.Strings.gh(), Resources.Strings.p()).Replace(Resources.Strings.aC(), Resources.Strings.p());
+            yield return ReplaceSequences(text, Resources.Strings.gI());
+            yield return ReplaceSequences(text, Resources.Strings.p());
+        }
+
+        // Puts the same replacement in place of gh() and then aC(). The first replaced form in
+        // TextVariants goes through aC() on its way to gh(), so it must not be built with this.
+        private static string ReplaceSequences(string text, string replacement)
+        {
+            return text.Replace(Resources.Strings.gh(), replacement).Replace(Resources.Strings.aC(), replacement);
         }
     }
 
